An alert name can hold several names separated by commas, and signalling already sends to each of them. Waiting does not match: it registers the whole text as one name, spaces included, and releases it the same way, so a listener given the same text as a sender can miss every signal. Make waiting and releasing work on the individual names, as signalling does. If only some names could be registered, those must still be released later. The ban on names beginning with ORA$ should hold for every name in the text, with the same error as today.

The two sides of this class disagree about what the alert name text means. Signal walks through _alertName, cuts it at each comma, trims every piece, skips the empty ones and calls SignalAlert once per piece. WaitAlert hands _alertName to RegisterAlert in one go, and UnregisterAlert hands the same undivided text to RemoveAlert. So the sending side knows about lists and the listening side does not.

Take "orders, stock" as the value. Under the present lines Signal sends two alerts, "orders" and "stock", while WaitAlert registers the single text "orders, stock". Unless the helper behind RegisterAlert takes the text apart itself, which still has to be checked, the session is listening for a name that nobody ever signals, and the wait can only run out. With the split applied on both sides, WaitAlert registers "orders" and then "stock", exactly the two names that Signal uses.

The mismatch does not even need a comma. With " orders" as the value, Signal trims and sends "orders", but WaitAlert registers the text with its leading space. A stray space typed into a name field is enough to separate sender and listener, so the trimming has to be shared as well as the splitting.

The cause is that the splitting rule lives inside the loop in Signal, tangled up with index arithmetic and the locking. Copying that loop into two more methods would give me three versions to keep in step. I prefer to pull the rule out into one private helper that returns the trimmed, non-empty names in order, and let signalling, registering and the name check all ask it. Signal then shrinks to a loop over those names with the same lock, the same connection assignment and the same SignalAlert call.

I want Signal to behave precisely as it does now. The present loop sends "a,,b" as "a" and "b", "a," as just "a", and an empty text as nothing at all. Splitting at the comma, trimming and dropping empty pieces gives the same results. A repeated name is signalled twice today, so the helper must not remove duplicates; "a,a" keeps producing two calls.

I also consider storing a cleaned-up text in the setter, so that every later use sees tidy names. That is a trap, because the events monitor control compares AlertName with the value in its edit field to decide whether to assign it again. A normalised text would differ from what the user typed, and the comparison would keep failing. The text therefore stays as given, and splitting happens where the names are used.

Releasing needs more thought than registering. Today a single flag, _isRegistered, says whether a registration exists, and it is set only after RegisterAlert returns. With several names that flag is too coarse: if "orders" succeeds and "stock" throws, the flag would still be false and "orders" would stay registered in the session with nothing remembering it. I replace the flag with a list of the names that were registered, each noted right after its own call succeeds.

UnregisterAlert then works from that list and not from _alertName. It goes backwards, since released names leave the list as it runs. Each name gets its own try block, so a failure on one does not prevent the release of the others. The present method swallows every error, and I keep that, because cleanup should not throw. A name whose removal fails stays in the list and is tried again next time, much as the flag stays true today when RemoveAlert throws.

When the connection is not open, the present code skips RemoveAlert and simply clears the flag. I keep that meaning by dropping the name from the list without a call. The connection state is read inside the try block, so an unexpected null connection is still swallowed as it is now.

One tempting saving is to skip RegisterAlert for names already in the list, since a monitor probably calls WaitAlert again and again. I decide against it. Registrations belong to the database session, and if the connection is closed and reopened between two waits, the list would claim a registration that no longer exists. The present code registers on every wait, and so will the new code; the list only avoids noting the same name twice.

The wait call itself needs no change. It receives the command and the timeout but no alert name, so it probably waits for any alert registered in the session, which is just what a list needs. That assumption is worth confirming in the helper class. The timeout still applies once, to the wait as a whole, and is not multiplied by the number of names.

An empty text is a special case. The splitter returns no names for "" or for " , ", and registering nothing would quietly turn a wait that hands the text to RegisterAlert into one that listens for nothing. Whatever that call does with such a value today, probably raising an error, should not change, so when there are no usable names I pass the original text on untouched.

The reserved prefix check has the same blind spot as the wait. It tests only the beginning of the whole text, so "ORA$x" is refused but "stock,ORA$x" is accepted, and so is " ORA$x" with a leading space. Once the text is officially a list, each name has to pass. With the new check both of those values throw the same ArgumentException with the same message, and the check still runs before Flush, so a refused value leaves existing registrations alone. This is the one place where a value accepted before is now rejected. The comparison itself is unchanged, so its treatment of lower case does not move.

Tests for the setter need no database: "orders, stock" is accepted and read back unchanged, while "stock,ORA$x" and " ORA$x" throw. The rest needs two sessions. One waits on "orders, stock" while the other signals only "stock", and the wait should return that alert; the same should hold for " orders" against "orders". A last case should make the second registration fail and then check that disposing releases the first name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Devart.Data.Oracle;
 using System.Data;
@@ -28,7 +29,8 @@
     private bool _isActive;
     private int _timeout;
     private int _interval;
-    private bool _isRegistered;
+    // Names that are registered in the session and have to be released later.
+    private readonly List<string> _registeredNames = new List<string>();
     private OracleUtils _oracleUtils;
     private OracleCommand _command;
     private IDataConnectionSupport _connectionSupport;
@@ -95,6 +97,8 @@
     /// <summary>
     /// Gets or sets the name of alert. 
     /// Alert names beginning with 'ORA$' are reserved for use for products provided by Oracle.
+    /// Several names can be given, separated by commas. Spaces around each name are ignored
+    /// when the alerts are signaled, registered and removed.
     /// </summary>
     public string AlertName
     {
@@ -110,9 +114,12 @@
         {
           throw new ArgumentException("Now you can not change alert name. You should wait until waiting process is finished.");
         }
-        if (value.StartsWith("ORA$"))
-        {
-          throw new ArgumentException("Alert names beginning with 'ORA$' are reserved for use for products provided by Oracle.");
+        foreach (string alertName in SplitAlertNames(value))
+        {
+          if (alertName.StartsWith("ORA$"))
+          {
+            throw new ArgumentException("Alert names beginning with 'ORA$' are reserved for use for products provided by Oracle.");
+          }
         }
         Flush();
         _alertName = value;
@@ -190,35 +197,16 @@
     /// </param>
     public void Signal(string alertMessage)
     {
-      int index = 0;
-      int next = 0;
-      // split AlertName
-      do
-      {
-        next = _alertName.IndexOf(",", index, _alertName.Length - index);
-        string alertName;
-        if (next > -1)
-        {
-          alertName = _alertName.Substring(index, next-index);
-        }
-        else
-        {
-          alertName = _alertName.Substring(index, _alertName.Length-index);
-        }
-        alertName = alertName.Trim();
-        if (!alertName.Equals(string.Empty))
-        {
-          lock (this.OracleCommand)
-          {
-            // Connection may change
-            OracleCommand.Connection = _connection;
-
-            OracleUtil.SignalAlert(OracleCommand, alertName, alertMessage);
-          }
-        }
-        index = next + 1;
-      }
-      while (next > -1);
+      foreach (string alertName in SplitAlertNames(_alertName))
+      {
+        lock (this.OracleCommand)
+        {
+          // Connection may change
+          OracleCommand.Connection = _connection;
+
+          OracleUtil.SignalAlert(OracleCommand, alertName, alertMessage);
+        }
+      }
     }
 
     /// <summary>
@@ -231,14 +219,19 @@
     /// <returns>
     /// Alert data.
     /// </returns>
+    /// 
+    /// <remarks>
+    /// Every name in <see cref="OracleAlerter"/>.<see cref="OracleAlerter.AlertName"/> is registered before the wait starts.
+    /// If one of them can not be registered, the exception is passed to the caller, and the names 
+    /// registered so far are released together with this object.
+    /// </remarks>
     public OracleAlert WaitAlert()
     {
       this._isActive = true;
       try
       {
         this.OracleCommand.Connection = _connection;
-        OracleUtil.RegisterAlert(OracleCommand, this._alertName);
-        _isRegistered = true;
+        RegisterAlerts();
         return OracleUtil.WaitAlert(OracleCommand, this._timeout);
       }
       catch (Exception)
@@ -251,22 +244,63 @@
       }
     }
 
+    /// <summary>
+    /// Splits a comma-separated text into trimmed alert names. Empty names are skipped, the order is kept.
+    /// </summary>
+    private static List<string> SplitAlertNames(string alertNames)
+    {
+      List<string> names = new List<string>();
+      foreach (string part in alertNames.Split(','))
+      {
+        string name = part.Trim();
+        if (!name.Equals(string.Empty))
+        {
+          names.Add(name);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Registers every alert name and remembers those that have to be released later.
+    /// </summary>
+    private void RegisterAlerts()
+    {
+      List<string> names = SplitAlertNames(_alertName);
+      if (names.Count == 0)
+      {
+        // No usable name, pass the text on as it is
+        names.Add(_alertName);
+      }
+      // Register on every wait, because the session may have been reopened
+      foreach (string name in names)
+      {
+        OracleUtil.RegisterAlert(OracleCommand, name);
+        if (!_registeredNames.Contains(name))
+        {
+          _registeredNames.Add(name);
+        }
+      }
+    }
+
     private void UnregisterAlert()
     {
-      try
-      {
-        if (_isRegistered)
+      // Go backwards, because released names leave the list
+      for (int i = _registeredNames.Count - 1; i >= 0; i--)
+      {
+        try
         {
           if (_connection.State == ConnectionState.Open)
           {
             this.OracleCommand.Connection = _connection;
-            OracleUtil.RemoveAlert(OracleCommand, false, _alertName);
+            OracleUtil.RemoveAlert(OracleCommand, false, _registeredNames[i]);
           }
-          _isRegistered = false;
-        }
-      }
-      catch
-      {
+          _registeredNames.RemoveAt(i);
+        }
+        catch
+        {
+          // The name stays in the list and is tried again next time
+        }
       }
     }
 
